Dragging an activity out of the HUD gives no feedback until the mouse button is released. Drop slots cannot tell that something is being carried over them, so the player cannot see where a drop will land. A release is also treated as a drop even when no drag was started under the current modal. If the control is switched off mid-drag, the drag icon is left on screen.

Wanted:
- While a drag is in progress, the drop target under the pointer is told when the dragged item enters or leaves it, and is given the item's argument.
- Only a release that ends a real drag sends the drop command.
- A drag that is cut short cleans up after itself.

Today the control is almost stateless about dragging. Trigger shows the drag icon through gameEngine.SetDragIcon when the modal matches, and that is all it records. Release always hides the icon and then fires a single raycast: at most 100 units and only against the dropTarget mask. If that hits while DataModel.buttonModalID still equals modalID, it sends command with "commandArgument/colliderName". Update is empty. Nothing happens between press and release, so a drop slot has no way to highlight itself while an item hovers over it. That is the missing feature.

There is a second gap. Trigger and Release each check the modal independently. Suppose the press happened while another modal was open, so no icon was shown, and the release happens after that modal closed. Release would still raycast and send the command, because it never learns whether a drag actually began. Once I give the control real drag state for the hover feature, the same state fixes this. Release should only act if Trigger started a drag.

The state I need is small: a private isDragging flag and a private Collider holding the current hover target. Trigger sets isDragging and clears the hover target, but only inside its existing modal check, so the icon and the flag always start together. Release reads the flag into a local, clears it and drops the hover target. It then returns early if there was no drag or the modal no longer matches. Only after that does it look for a drop collider.

The raycast is now needed in two places, every frame in Update and once in Release. So I pull it into a private helper that returns the hit collider or null. The 100-unit limit becomes a private constant. It stays a constant rather than a public field, so the inspector and the builder code gain nothing new to set, and the value stays exactly 100. The helper keeps the same Camera.main.ScreenPointToRay(Input.mousePosition) ray and the same dropTarget mask, so the release hit test is unchanged.

For the notification itself, I send DragEnter and DragExit messages to the collider's own GameObject. Each carries commandArgument and uses SendMessageOptions.DontRequireReceiver. This mirrors how the control already talks to commandTarget. Slots that don't care need no new code, and slots that want to light up add a method with that name.

I considered routing hover through commandTarget with a different command string, like the drop. But the thing that needs to change its look is the slot under the pointer, not the schedule object the builder wires as commandTarget. Messaging the collider directly keeps the schedule object free of per-slot highlight logic. The messages go through one small setter that compares the new target with the current one and does nothing if they are equal. That way a slot gets exactly one DragEnter and one DragExit per visit, not one per frame.

The setter only sends DragExit when the old target is not null. Unity's null comparison also treats a destroyed collider as null, so a slot destroyed mid-hover is silently dropped rather than messaged. In Update, the lookup only runs when DataModel.buttonModalID equals modalID. If another modal opens during a drag, the hover target is set to null, the slot under the pointer gets its DragExit, and no further DragEnter arrives until the modal returns. That matches how MouseEnter and Release already gate on the modal.

Release clears the hover before deciding whether to drop. So the target under the pointer gets its DragExit first, and then commandTarget gets the drop command. The slot is un-highlighted in every case, including a release over nothing or under the wrong modal. Hiding the icon stays the first thing Release does and is still unconditional.

If the GameObject is disabled or destroyed between Trigger and Release, Release may never come. The icon would then stay on screen and a slot would stay highlighted. I add OnDisable, which, only when a drag is in progress, clears the flag, sends the pending DragExit and asks gameEngine to hide the icon. It does nothing when no drag is active, so simply turning HUD panels on and off behaves as before.

An example with commandArgument "Hat", as the builder sets it from the activity name. Today, pressing on the box, moving over "Slot2" then "Slot3" and releasing there produces nothing until release, then sends "Hat/Slot3" to commandTarget under the builder's "DragDrop" command. With the new state, the sequence is: Slot2 receives DragEnter("Hat"), then DragExit("Hat"); Slot3 receives DragEnter("Hat"); on release Slot3 receives DragExit("Hat") and commandTarget still receives DragDrop with "Hat/Slot3". A second case: a press while modalID does not match, then a release after it matches again, over "Slot2". Today that sends "Hat/Slot2". Afterwards it sends nothing, because no drag was started. This is the one caller-visible difference in the drop path, and it is intended.

Besides the code, the class summary should mention the hover messages, and the comments on Release need rewording so they still describe what happens. Tests should pin down a few things. A hover sequence yields exactly one enter and exit per slot. The drop string keeps the "argument/collider" form. A release without a prior matching Trigger sends nothing. Switching modal mid-drag sends DragExit. Disabling mid-drag hides the icon exactly once and never sends the drop command.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Box control that highlights on hover and, on release over a dropTarget collider, sends command
-/// to commandTarget with "commandArgument/colliderName".
+/// to commandTarget with "commandArgument/colliderName". While a drag is in progress, the dropTarget
+/// collider under the mouse receives DragEnter and DragExit messages carrying commandArgument.
 /// </summary>
 public class HUDDrag : MonoBehaviour {
 
@@ -27,6 +28,11 @@
 	private bool isActive;
 	public int modalID;
 	
+	//Drag state: started by Trigger, ended by Release or OnDisable
+	private const float DropDistance = 100f;
+	private bool isDragging;
+	private Collider hoverTarget;
+	
 	//Component cache
 	private SpriteRenderer currentRenderer;
 	
@@ -43,7 +49,26 @@
 		dragIconSprite = dragSpriteRenderer.sprite;
 	}
 
+	void OnDisable () {
+		// Cancels a drag in progress if the control goes away before the release.
+		if (isDragging) {
+			isDragging = false;
+			SetHoverTarget(null);
+			gameEngine.HideDragIcon();
+		}
+	}
+	
 	void Update () {
+		if (!isDragging) {
+			return;
+		}
+		
+		// Only report hover to drop targets while this control's modal is current.
+		Collider currentTarget = null;
+		if (DataModel.buttonModalID == modalID) {
+			currentTarget = FindDropTarget();
+		}
+		SetHoverTarget(currentTarget);
 	
 	}
 	
@@ -71,22 +96,54 @@
 		if (DataModel.buttonModalID == modalID) {
 			//Set the drag icon here
 			gameEngine.SetDragIcon(dragIconSprite);
+			isDragging = true;
+			hoverTarget = null;
 		}
 	}
 
 	public void Release () {
-		// The icon is hidden on every release, whether or not the drag started under a matching
-		// modal.
+		// The icon is hidden on every release, whether or not a drag was started.
 		gameEngine.HideDragIcon();
 		
+		bool wasDragging = isDragging;
+		isDragging = false;
+		SetHoverTarget(null);
+		
+		// A release without a matching Trigger, or while another modal is open, sends nothing.
+		if (!wasDragging || DataModel.buttonModalID != modalID) {
+			return;
+		}
+		
+		// A miss sends nothing as well.
+		Collider dropCollider = FindDropTarget();
+		if (dropCollider != null) {
+			// For example, commandArgument "Hat" dropped on collider "Slot2" sends "Hat/Slot2".
+			string sendArg = commandArgument + "/" + dropCollider.name;
+			commandTarget.SendMessage(command, sendArg, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	// Casts from the mouse at most DropDistance units and only against dropTarget layers.
+	private Collider FindDropTarget () {
 		Ray currentRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit currentHit;
-		// Casts at most 100 units and only against dropTarget layers; a miss, or a release while
-		// another modal is open, sends nothing.
-		if (DataModel.buttonModalID == modalID && Physics.Raycast(currentRay, out currentHit, 100, dropTarget)) {
-			// For example, commandArgument "Hat" dropped on collider "Slot2" sends "Hat/Slot2".
-			string sendArg = commandArgument + "/" + currentHit.collider.name;
-			commandTarget.SendMessage(command, sendArg, SendMessageOptions.DontRequireReceiver);
+		if (Physics.Raycast(currentRay, out currentHit, DropDistance, dropTarget)) {
+			return currentHit.collider;
+		}
+		return null;
+	}
+	
+	// Tells drop targets when the dragged item moves over or off them, so they can highlight.
+	private void SetHoverTarget (Collider newTarget) {
+		if (newTarget == hoverTarget) {
+			return;
+		}
+		if (hoverTarget != null) {
+			hoverTarget.SendMessage("DragExit", commandArgument, SendMessageOptions.DontRequireReceiver);
+		}
+		hoverTarget = newTarget;
+		if (hoverTarget != null) {
+			hoverTarget.SendMessage("DragEnter", commandArgument, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
